The list of supported State values ends with a dangling ", " whenever the last supported value, State.TBD, has no entry in the EL_STATE_TBD domain. The text feeds a message shown to users, so it should read as a clean comma-separated list no matter which entries the domain holds.

GetSupportedValueStrings walks SupportedStateValues in order and skips any State with no entry in the cached domain dictionary. After each State it writes, it appends ", " unless that State sits at the last index of the array. This check looks at the array position, not at whether anything more will actually be written. So when State.TBD, the last array element, has no domain entry, the previous written State still gets its separator and the text ends in ", ". Any domain that leaves out TBD causes this, and so does one holding only a few low IDs.

Stripping a trailing ", " after the loop would work, but it hides the cause. A cleaner fix writes the separator before an entry, and only when the builder already holds text. That ties the separator to the entries that are really present rather than to array indexes. I also switch ContainsKey plus the indexer to TryGetValue, so each present State is looked up once. The loop index is now used only to read the array, which is fine. The order of States, the "{0}({1})" format and the ", " separator all stay as they are.

Take a domain with entries for Unknown, Active and Other but none for TBD. Today the result is "<Unknown>(u), <Active>(a), <Other>(o), " with a trailing separator. With the new loop it is "<Unknown>(u), <Active>(a), <Other>(o)". When every State has an entry, both versions give the same string. An empty domain still gives an empty string. The first written entry can never leave the builder empty, because the format always adds at least the number and parentheses. So Length > 0 is a reliable "something already written" test.

A test should cover three cases: a domain missing only TBD (no trailing separator), a domain missing only the first State (no leading separator), and a full domain (output unchanged). The caller that puts this string into a message gets the same text as before in every case except those that ended in ", ".

@@ -37,14 +37,16 @@
             for (int i = 0; i < SupportedStateValues.Length; i++)
             {
                 State state = SupportedStateValues[i];
-                // States with no matching domain entry are left out of the text entirely.
-                if (dict.ContainsKey(state))
+                string text;
+                // States with no matching domain entry are left out of the text entirely; the
+                // separator is written only between entries that are actually present.
+                if (dict.TryGetValue(state, out text))
                 {
-                    retVal.AppendFormat("{0}({1})", (int)state, dict[state]);
-                    if (i != SupportedStateValues.Length - 1)
+                    if (retVal.Length > 0)
                     {
                         retVal.Append(", ");
                     }
+                    retVal.AppendFormat("{0}({1})", (int)state, text);
                 }
             }
 
